The stair script repeats itself in ways that make it harder to read and change. Each of the five SetLevel methods spells out the same rule on its own: base stairs carry no items, and a stair without the item component is skipped. Adjusting that rule means touching five copies. Update is also harder to follow than it needs to be. The whole fade sits two levels deep under the ball check, and it walks the renderer chain again and again. I want the same behaviour with the placement rule stated once and the fade logic written flat.

Update first returns when there is no ball. It then stores the ball position in `ballPos` and wraps the whole fade in `if (ballPos.y + 0.5f < _transform.position.y)`. Inside that block is a second `if (!isMaterialSet)` for the one-time swap to `matWithAlpha`. After it, `meshRenderer.material` is read three times: twice in the color lerp line and once in the alpha check. The float goes through `meshRenderer.gameObject.transform`, and OnEnable resets the position through the same chain. None of this is wrong, but the fade body ends up indented two levels for no reason. The repeated property chains also make one short sequence look busier than it is.

The SetLevel methods each carry their own copy of `x != null && !isBaseStair`. The rule is one idea: a base stair never holds items, and a stair that lacks the component has nothing to place. The level manager calls all five in a row for every stair. If that rule ever changes, for example to also skip some other kind of stair, five conditions would have to change in step.

For the placement rule I want a small private helper, `CanPlace(Component item)`, that returns `item != null && !isBaseStair`. Each SetLevel method then tests `CanPlace(obstacles)`, `CanPlace(jump)` and so on. The item types are probably all MonoBehaviours, since they are serialized fields created and reached through `.transform`. So they convert to `Component`, and the null test still goes through Unity's overloaded equality. A destroyed component still counts as null, as it does today. I considered a bool property for just the base-stair half of the rule, but that would leave the null checks duplicated, and most of the repetition is in the pairing of the two. A generic helper would add nothing over `Component`. The method names and signatures stay the same, so the level manager's calls compile and behave as before.

For Update I turn the height check into a second guard clause, written as the exact negation: return when `StairwayBall.Instance._transform.position.y + 0.5f >= _transform.position.y`. The fade then sits at the top level of the method. The one-time material swap stays where it is, with its comment. After the swap I read `meshRenderer.material` once into a local `material`. The lerp, the assignment and the alpha check all go through that local. This is the same instance the renderer returns on every read once it has its own copy, so colors and the deactivate condition are unchanged. The float and the OnEnable reset use `meshRenderer.transform`, which is the same transform as `meshRenderer.gameObject.transform`. The comment about only the renderer's transform moving stays true.

Two examples with a stair at y 4.0. With the ball at y 3.4, the old check is 3.9 < 4.0, which is true, so the fade runs. The new guard is 3.9 >= 4.0, which is false, so there is no early return and the fade runs. With the ball at y 3.5, the old check is 4.0 < 4.0, which is false, so nothing happens. The new guard is 4.0 >= 4.0, which is true, so the method returns. Behaviour matches at the boundary. In the first faded frame at 60 fps, t is about 0.056, so alpha moves from 1 toward -1 and lands near 0.89 as the existing comment says. That arithmetic does not depend on how the material is reached.

For placement, take a base stair with a non-null `shield`. `SetLevelShield` skips it today because `!isBaseStair` is false, and `CanPlace(shield)` is false for the same reason. Now a normal stair whose `ruby` is null: the old condition fails on the null test, and `CanPlace(ruby)` fails the same way.

Edge cases are few. The missing-ball guard still comes first, so the height guard never dereferences a null ball. `isMaterialSet` is still set before the material is read, so the copy is always taken from `matWithAlpha` once the stair starts fading. Outside this class, the scene setup assigns and reads these fields and the obstacles script reads `_transform`, and those fields stay as they are.

A test should cover both sides of the half-unit boundary. It should check that a faded stair deactivates once alpha reaches zero. It should also check that each SetLevel method forwards to its component only on a non-base stair whose component is assigned, and does nothing for a base stair or a missing component.

@@ -45,7 +45,7 @@
             meshRenderer.material = matWithNoAlpha;
             // Only the renderer's transform moves during the fade, so resetting its local position
             // undoes the float.
-            meshRenderer.gameObject.transform.localPosition = PV.V_0_0_0;
+            meshRenderer.transform.localPosition = PV.V_0_0_0;
         }
 
         void Update()
@@ -55,27 +55,29 @@
             {
                 return;
             }
-            Vector3 ballPos = StairwayBall.Instance._transform.position;
+            // The stair stays solid until the ball is more than half a unit below it.
+            if (StairwayBall.Instance._transform.position.y + 0.5f >= _transform.position.y)
+            {
+                return;
+            }
 
-            if (ballPos.y + 0.5f < _transform.position.y)
+            if (!isMaterialSet)
             {
-                if (!isMaterialSet)
-                {
-                    isMaterialSet = true;
-                    // The material is swapped once per enable. Reading meshRenderer.material
-                    // afterwards gives this renderer its own copy, so the color change does not
-                    // reach other stairs.
-                    meshRenderer.material = matWithAlpha;
-                }
-                // At 60 fps t is about 0.056 per frame, so alpha drops from 1 to about 0.89 in the
-                // first frame.
-                meshRenderer.material.color = Color.Lerp(meshRenderer.material.color, fadeOutColor, Time.deltaTime / 0.3f);
-                meshRenderer.gameObject.transform.Translate(PV.UP * Time.deltaTime / 1.0f, Space.World);
+                isMaterialSet = true;
+                // The material is swapped once per enable. Reading meshRenderer.material
+                // afterwards gives this renderer its own copy, so the color change does not
+                // reach other stairs.
+                meshRenderer.material = matWithAlpha;
+            }
+            Material material = meshRenderer.material;
+            // At 60 fps t is about 0.056 per frame, so alpha drops from 1 to about 0.89 in the
+            // first frame.
+            material.color = Color.Lerp(material.color, fadeOutColor, Time.deltaTime / 0.3f);
+            meshRenderer.transform.Translate(PV.UP * Time.deltaTime / 1.0f, Space.World);
 
-                if (meshRenderer.material.color.a <= 0)
-                {
-                    gameObject.SetActive(false);
-                }
+            if (material.color.a <= 0)
+            {
+                gameObject.SetActive(false);
             }
         }
 
@@ -85,28 +87,38 @@
 
         public void SetLevelSpike(SPIKE_PLACEMENT spike_placement)
         {
-            if (obstacles != null && !isBaseStair)
+            if (CanPlace(obstacles))
                 obstacles.ActiveInLevelMode(spike_placement);
         }
         public void SetLevelJump(JUMP_PLACEMENT jump_placement)
         {
-            if (jump != null && !isBaseStair)
+            if (CanPlace(jump))
                 jump.ActiveInLevelMode(jump_placement);
         }
         public void SetLevelShield(SHIELD_PLACEMENT shield_placement)
         {
-            if (shield != null && !isBaseStair)
+            if (CanPlace(shield))
                 shield.ActiveInLevelMode(shield_placement);
         }
         public void SetLevelSlowDown(SLOW_DOWN_PLACEMENT slow_down_placement)
         {
-            if (slowdown != null && !isBaseStair)
+            if (CanPlace(slowdown))
                 slowdown.ActiveInLevelMode(slow_down_placement);
         }
         public void SetLevelRuby(RUBY_PLACEMENT ruby_placement)
         {
-            if (ruby != null && !isBaseStair)
+            if (CanPlace(ruby))
                 ruby.ActiveInLevelMode(ruby_placement);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private bool CanPlace(Component item)
+        {
+            // Base stairs never carry items, and a stair without the component has nothing to place.
+            return item != null && !isBaseStair;
         }
 
         #endregion
